The mutex-backed settings storer always waits exactly 1 second, warns, then waits 3 more seconds before giving up with a TimeoutException. Those waits cannot be changed. A caller that would rather fail fast, such as a test that deliberately holds the lock, has to sit through about 4 seconds. A host that expects slow shared storage cannot allow more time. Callers should be able to choose both waits when they create the storer. Existing construction with just a path and a logger must behave exactly as it does today. Nonsensical waits, including "wait forever", should be refused up front.

Today `RunLocked` calls `_mutex.WaitOne(NORMAL_TIMEOUT, false)`. If that fails it logs a warning and calls `_mutex.WaitOne(MAX_TIMEOUT, false)`. If the second attempt also fails it throws a `TimeoutException` instead of running the action without the lock. Both waits are private static readonly fields fixed at one and three seconds. The only constructor takes a path and a logger, so every instance in every process uses the same 1 s + 3 s budget.

That budget is a reasonable default but a poor fit at the extremes. Callers include a web startup factory that builds the storer from a path and a global logger, and a test that builds one directly. A test checking the contended path would need to hold the mutex from elsewhere and then wait out roughly four real seconds before seeing the exception. A deployment on slow shared storage might want the opposite: a longer second wait before declaring something badly wrong.

I will add a second public constructor that takes the two waits as `TimeSpan` arguments and stores them in instance fields, `_normalTimeout` and `_maxTimeout`. The existing two-argument constructor will chain to it with `NORMAL_TIMEOUT` and `MAX_TIMEOUT`. Its signature stays untouched, so both existing call sites compile and behave as before. The statics keep their names and become the defaults. `RunLocked` then reads the instance fields in both `WaitOne` calls, the warning text and the exception text.

I prefer this over making the statics settable or adding a settable property. A static would change the behaviour of every storer in the process at once, including ones built by unrelated code. A settable property would let the waits change while another thread is inside `RunLocked`. Readonly instance fields set once at construction keep the lock behaviour fixed for each instance's lifetime, which matches how `_mutex` is already handled.

Validation matters because `WaitOne(TimeSpan, bool)` has its own rules. It throws `ArgumentOutOfRangeException` for negative values other than -1 ms, and for values above `int.MaxValue` milliseconds. It treats -1 ms (`Timeout.InfiniteTimeSpan`) as an infinite wait. Letting bad values through would surface the error only on the first settings access, far from the mistake. Accepting the infinite value would defeat the existing comment's stated intent of throwing rather than hanging.

So a small private static helper will reject anything below `TimeSpan.Zero` or above `int.MaxValue` milliseconds, which rules out infinity too, and it will name the offending parameter. Zero stays legal for either wait. A zero normal wait means an immediate try, a warning, then the full second wait. A zero max wait means the retry is just an instant re-check. The base constructor still runs before this check because of the constructor initializer. That is harmless here, since the check only guards values `RunLocked` will use later.

The mutex naming, the `AbandonedMutexException` handling and the release logic in the `finally` block stay exactly as they are. The doc comment on `RunLocked` currently states "1 s" and "3 s" as fixed facts and has to be reworded to describe the configured waits with those as defaults. The exception and warning messages keep their wording and only interpolate the instance values.

Two examples. Built with the two-argument constructor and a mutex held by someone else, the storer behaves as today. After 1 s it warns "Could not get mutex for <path> in 00:00:01, retrying...". After another 3 s it throws with "after 00:00:01 and then 00:00:03 - throwing TimeoutException." Built with 200 ms and 500 ms and the same contention, it warns with "in 00:00:00.2000000" and throws after about 700 ms in total, saying "after 00:00:00.2000000 and then 00:00:00.5000000". Built with `TimeSpan.FromSeconds(-1)` or `Timeout.InfiniteTimeSpan`, the constructor itself throws `ArgumentOutOfRangeException` naming the parameter.

A test should pin down several things. The two-argument constructor still reads a setting normally. With short custom waits and the mutex held on another thread, `GetSetting` throws `TimeoutException` well under four seconds. Negative and infinite waits are rejected at construction, and zero is accepted.

@@ -14,18 +14,41 @@
 		private static readonly TimeSpan MAX_TIMEOUT = TimeSpan.FromSeconds(3);
 
 		private readonly Mutex _mutex;
+		private readonly TimeSpan _normalTimeout;
+		private readonly TimeSpan _maxTimeout;
 
-		public XmlFileSettingsStorerWithMutex(string settingsFilePath, ILogger logger) : base(settingsFilePath, logger)
+		public XmlFileSettingsStorerWithMutex(string settingsFilePath, ILogger logger) : this(settingsFilePath, logger, NORMAL_TIMEOUT, MAX_TIMEOUT)
 		{
+		}
+
+		/// <summary>
+		/// Lets the caller choose how long to wait for the mutex: first <paramref name="normalTimeout"/>,
+		/// then, after a warning, a further <paramref name="maxTimeout"/> before giving up.
+		/// </summary>
+		public XmlFileSettingsStorerWithMutex(string settingsFilePath, ILogger logger, TimeSpan normalTimeout, TimeSpan maxTimeout) : base(settingsFilePath, logger)
+		{
+			ValidateTimeout(normalTimeout, nameof(normalTimeout));
+			ValidateTimeout(maxTimeout, nameof(maxTimeout));
+			_normalTimeout = normalTimeout;
+			_maxTimeout = maxTimeout;
+
 			// The mutex name comes from a hash of the path, so every process using the same path
 			// string shares one lock while other files stay independent.
 			var uniqueId = "XmlFileSettingsStorerWithMutex" + "_" + Security.Hash(settingsFilePath);
 			_mutex = Util.GetGloballyAccessibleMutex(uniqueId);
 		}
 
+		private static void ValidateTimeout(TimeSpan timeout, string paramName)
+		{
+			// Mutex.WaitOne rejects negative values other than -1 ms and anything above int.MaxValue ms.
+			// An infinite wait is refused on purpose: RunLocked must fail with a TimeoutException rather than hang.
+			if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException(paramName, timeout, "Timeout must be between zero and Int32.MaxValue milliseconds.");
+		}
+
 		/// <summary>
-		/// Waits 1 s, warns, then waits 3 s more; after about 4 s in all it throws TimeoutException
-		/// instead of running without the lock.
+		/// Waits the normal timeout (1 s by default), warns, then waits the max timeout (3 s by default) more;
+		/// after both waits it throws TimeoutException instead of running without the lock.
 		/// </summary>
 		protected override void RunLocked(Action action)
 		{
@@ -35,19 +58,19 @@
 			{
 				try
 				{
-					lockAquired = _mutex.WaitOne(NORMAL_TIMEOUT, false);
+					lockAquired = _mutex.WaitOne(_normalTimeout, false);
 					if (!lockAquired)
 					{
-						Logger.Warn(this, $"{nameof(XmlFileSettingsStorerWithMutex)}: Could not get mutex for {SettingsFilePath} in {NORMAL_TIMEOUT}, retrying...");
+						Logger.Warn(this, $"{nameof(XmlFileSettingsStorerWithMutex)}: Could not get mutex for {SettingsFilePath} in {_normalTimeout}, retrying...");
 
 						// A second shot at it
-						lockAquired = _mutex.WaitOne(MAX_TIMEOUT, false);
+						lockAquired = _mutex.WaitOne(_maxTimeout, false);
 					}
 
 					// If we didn't get the lock, we are hanging so badly that there is something seriously wrong.
 					// Let's throw a TimeOutException rather than run anyway, which may cause an IOException when we try access the files.
 					if (!lockAquired)
-						throw new TimeoutException($"{nameof(XmlFileSettingsStorerWithMutex)}: Could not get mutex for {SettingsFilePath} after {NORMAL_TIMEOUT} and then {MAX_TIMEOUT} - throwing TimeoutException.");
+						throw new TimeoutException($"{nameof(XmlFileSettingsStorerWithMutex)}: Could not get mutex for {SettingsFilePath} after {_normalTimeout} and then {_maxTimeout} - throwing TimeoutException.");
 
 					// Otherwise we got a lock and we can now rely on the current thread being the only thread that is accessing the settings file
 				}
